Every modal asset path spells out its whole folder chain. "Layouts/Prefabs/Modal" is repeated in nearly every entry, and the Card, Story, Menu and CreatorPrefab subfolders are typed again for each asset inside them. Moving or renaming one folder therefore means correcting many separate strings, and a missed or mistyped one still compiles and only shows up when that dialog is opened. Each shared folder should be spelled in one place, with every path following from it. All existing names and path values must stay exactly as they are, and remain usable as compile-time constants.

Each entry in ModalCreatorPrefabsName is a public const string holding a complete path literal. There are 38 of them, and 37 begin with "Layouts/Prefabs/Modal/". The remaining one, AccessoryDetailDialog, begins with "Layouts/Prefabs/Accessory/". The names give callers one spelling per asset, but inside the class the folder part has no single spelling at all.

The same repetition shows one level down. Six paths spell out the Card subfolder, four spell out CreatorPrefab, three spell out Story and two spell out Menu. The Story entries are the most awkward, because EventDetailsDialog, ConfirmRecoverStamina and QuestStaminaRecoveryPopup sit far apart, so someone renaming that folder has to search for them rather than fix one tidy group.

What makes this worth addressing is how a mistake behaves. A path string is opaque to the compiler: if one of the three Story strings is missed, or typed as "Storey", everything still builds. The wrong value then travels to whatever loads the asset, probably a resource lookup by path, and the failure appears only when that one dialog is requested. Rarely opened dialogs could carry such a mistake for a long time.

The plan is to name the shared folders once, as private constants at the top of the class, and build every public path from them. PrefabsFolder holds "Layouts/Prefabs/", ModalFolder is PrefabsFolder plus "Modal/", and CreatorFolder, CardFolder, StoryFolder and MenuFolder each extend ModalFolder. The public constants then read as a folder plus the part that is really their own, which also makes it easier to see at a glance where an asset lives.

Keeping everything const matters more than it may seem. C# folds the concatenation of constant strings at compile time, so ModalFolder + "DoubleTabDialog" is still a constant expression. Static readonly fields or a helper that joins a folder and a name would also centralise the spelling, but the public members would stop being constants, and any caller using one in a case label, an attribute argument or a default parameter value would stop compiling. I do not know that such callers exist, and with const I do not need to.

Another option is nested static classes per folder, so that a caller writes something like a Card group followed by a name. That changes how every path is reached, and callers rely on the flat names: ModalObject is constructed with ModalCreatorPrefabsName.ModalFlexibleCreator, and ModalCreatorItem chooses between CreatorText, CreatorInputField, CreatorButtonGreen and CreatorButton according to its prefab type. Keeping the flat public names leaves those expressions untouched, including GenericlBlackAutoText with its odd spelling, which I keep as it stands.

I give a name only to folders that hold more than one of the paths. Shaders, Skill and LoginBonus each appear in a single path, so UiBlurMaterial, SkillDetailsDialog and RewardDialog take ModalFolder and keep their subfolder in the literal. Naming those three would add a constant used once, which centralises nothing. AccessoryDetailDialog gets the same treatment one level up: it is PrefabsFolder + "Accessory/AccessoryDetailView", because it must not pass through ModalFolder.

The slash is the detail most likely to go wrong. If some folder constants ended in a slash and others did not, a path could come out with a doubled or missing separator, and the compiler would accept it. So every folder constant ends in a slash, no asset part begins with one, and the comment above the folders states that rule for whoever adds the next path. The folders are private because they are building blocks, and exposing them would invite callers to assemble paths by hand again.

Take CardDetailDialog as an example. At present it is the literal "Layouts/Prefabs/Modal/Card/CardDetailView". Under the new form, PrefabsFolder gives "Layouts/Prefabs/", ModalFolder gives "Layouts/Prefabs/Modal/", CardFolder gives "Layouts/Prefabs/Modal/Card/", and appending "CardDetailView" yields the same string. AccessoryDetailDialog goes from "Layouts/Prefabs/" plus "Accessory/AccessoryDetailView" to "Layouts/Prefabs/Accessory/AccessoryDetailView", again identical to the present literal.

The difference appears when a folder moves. Suppose Story were renamed to Quest. Today three separate literals need correcting, and overlooking the one behind QuestStaminaRecoveryPopup leaves it at "Layouts/Prefabs/Modal/Story/QuestStaminaRecoveryPopup", pointing at a folder that is gone. With StoryFolder in place, changing its one literal moves all three together. Renaming Modal itself shrinks from 37 strings to one, since the four subfolder constants derive from ModalFolder as well.

There is one cost I accept: a text search for a complete path such as "Layouts/Prefabs/Modal/Menu/ReNameBox" no longer lands on its constant. Searching for the final segment, "ReNameBox", still does, and that is the more distinctive part anyway. There is no runtime cost to weigh against it, because the joined strings are produced by the compiler. Since the values are unchanged, code already built against these constants also holds the right strings.

A test should pin the values rather than the construction. Comparing each public constant with its full path written out literally would catch a doubled slash, a wrong folder or a slip in an asset name, which are the real risks of this rewrite. The cases I would want most are the ones whose shape is unusual: AccessoryDetailDialog outside the modal folder, the three paths with an inline subfolder, and the three Story entries. Using one of the public names where the language demands a constant, such as a case label, would also guard their constness. Whether each path matches an asset on disk is a separate question, and one this change does not affect.

@@ -9,113 +9,124 @@
 public static class ModalCreatorPrefabsName
 {
     /// <summary>
+    /// Folders shared by the paths below, each ending in a slash so that an asset name can follow
+    /// directly. Moving a folder means editing it here; every path built on it follows.
+    /// </summary>
+    private const string PrefabsFolder = "Layouts/Prefabs/";
+    private const string ModalFolder = PrefabsFolder + "Modal/";
+    private const string CreatorFolder = ModalFolder + "CreatorPrefab/";
+    private const string CardFolder = ModalFolder + "Card/";
+    private const string StoryFolder = ModalFolder + "Story/";
+    private const string MenuFolder = ModalFolder + "Menu/";
+
+    /// <summary>
     /// Both creator buttons share the CreatorPrefab folder; the green one differs only in its final
     /// name segment.
     /// </summary>
-    public const string CreatorButton = "Layouts/Prefabs/Modal/CreatorPrefab/CreatorButton";
-    public const string CreatorButtonGreen = "Layouts/Prefabs/Modal/CreatorPrefab/CreatorButtonGreen";
+    public const string CreatorButton = CreatorFolder + "CreatorButton";
+    public const string CreatorButtonGreen = CreatorFolder + "CreatorButtonGreen";
 
     /// <summary>
     /// The text and input field pieces sit beside the buttons in the same CreatorPrefab folder.
     /// </summary>
-    public const string CreatorText = "Layouts/Prefabs/Modal/CreatorPrefab/CreatorText";
-    public const string CreatorInputField = "Layouts/Prefabs/Modal/CreatorPrefab/CreatorInputField";
+    public const string CreatorText = CreatorFolder + "CreatorText";
+    public const string CreatorInputField = CreatorFolder + "CreatorInputField";
 
     // 汎用ブロック画面
-    public const string ModalFlexibleCreator = "Layouts/Prefabs/Modal/FlexibleCreatorModal";
+    public const string ModalFlexibleCreator = ModalFolder + "FlexibleCreatorModal";
 
     // UIBlurマテリアル
-    public const string UiBlurMaterial = "Layouts/Prefabs/Modal/Shaders/UiBlur";
+    public const string UiBlurMaterial = ModalFolder + "Shaders/UiBlur";
 
     // メッセージボックス
-    public const string GenericMsgBoxOk = "Layouts/Prefabs/Modal/GenericMsgBoxOk";
+    public const string GenericMsgBoxOk = ModalFolder + "GenericMsgBoxOk";
     /// <summary>
     /// The Ok, Cancel and OkCancel variants differ only in the last path segment, giving one prefab
     /// per button set.
     /// </summary>
-    public const string GenericMsgBoxCancel = "Layouts/Prefabs/Modal/GenericMsgBoxCancel";
-    public const string GenericMsgBoxOkCancel = "Layouts/Prefabs/Modal/GenericMsgBoxOkCancel";
+    public const string GenericMsgBoxCancel = ModalFolder + "GenericMsgBoxCancel";
+    public const string GenericMsgBoxOkCancel = ModalFolder + "GenericMsgBoxOkCancel";
 
     // メッセージボックス(スクロール対応)
-    public const string ScrollMsgBoxOk = "Layouts/Prefabs/Modal/ScrollMsgBoxOk";
+    public const string ScrollMsgBoxOk = ModalFolder + "ScrollMsgBoxOk";
     /// <summary>
     /// The scroll variants mirror the generic box names, with a Scroll prefix in place of Generic.
     /// </summary>
-    public const string ScrollMsgBoxCancel = "Layouts/Prefabs/Modal/ScrollMsgBoxCancel";
-    public const string ScrollMsgBoxOkCancel = "Layouts/Prefabs/Modal/ScrollMsgBoxOkCancel";
+    public const string ScrollMsgBoxCancel = ModalFolder + "ScrollMsgBoxCancel";
+    public const string ScrollMsgBoxOkCancel = ModalFolder + "ScrollMsgBoxOkCancel";
 
     // アラート
-    public const string ModalAlert = "Layouts/Prefabs/Modal/AutoTextModal";
+    public const string ModalAlert = ModalFolder + "AutoTextModal";
 
-    public const string DoubleTabDialog = "Layouts/Prefabs/Modal/DoubleTabDialog";
+    public const string DoubleTabDialog = ModalFolder + "DoubleTabDialog";
 
     // カード詳細
-    public const string CardDetailDialog = "Layouts/Prefabs/Modal/Card/CardDetailView";
+    public const string CardDetailDialog = CardFolder + "CardDetailView";
 
     // オブジェ詳細
-    public const string AccessoryDetailDialog = "Layouts/Prefabs/Accessory/AccessoryDetailView";
+    public const string AccessoryDetailDialog = PrefabsFolder + "Accessory/AccessoryDetailView";
     // スキル詳細
-    public const string SkillDetailsDialog = "Layouts/Prefabs/Modal/Skill/SkillDetail";
+    public const string SkillDetailsDialog = ModalFolder + "Skill/SkillDetail";
 
     // 売却値表示
-    public const string ItemSaleDialog = "Layouts/Prefabs/Modal/ItemSaleDialog";
+    public const string ItemSaleDialog = ModalFolder + "ItemSaleDialog";
 
     // エンチャント
-    public const string ConfirmEnchantItem = "Layouts/Prefabs/Modal/Card/ConfirmEnchantItem";
+    public const string ConfirmEnchantItem = CardFolder + "ConfirmEnchantItem";
     // おまかせ編成
-    public const string ConfirmAutoFormation = "Layouts/Prefabs/Modal/Card/ConfirmAutoFormation";
+    public const string ConfirmAutoFormation = CardFolder + "ConfirmAutoFormation";
     // 進化確認
-    public const string ConfirmEvolutionStatus = "Layouts/Prefabs/Modal/Card/ConfirmEvolutionStatus";
+    public const string ConfirmEvolutionStatus = CardFolder + "ConfirmEvolutionStatus";
     /// <summary>
     /// The three evolution paths share the Card subfolder with the enchant and auto-formation
     /// confirmations.
     /// </summary>
-    public const string ConfirmEvolutionItem = "Layouts/Prefabs/Modal/Card/ConfirmEvolutionItem";
-    public const string ConfirmEvolutionResult = "Layouts/Prefabs/Modal/Card/ConfirmEvolutionResult";
+    public const string ConfirmEvolutionItem = CardFolder + "ConfirmEvolutionItem";
+    public const string ConfirmEvolutionResult = CardFolder + "ConfirmEvolutionResult";
 
     // イベント詳細
-    public const string EventDetailsDialog = "Layouts/Prefabs/Modal/Story/EventDetails";
+    public const string EventDetailsDialog = StoryFolder + "EventDetails";
 
     // メンテナンス
-    public const string MaintenanceDialog = "Layouts/Prefabs/Modal/MaintenanceDialog";
+    public const string MaintenanceDialog = ModalFolder + "MaintenanceDialog";
     /// <summary>
     /// Shares the Modal folder root with the maintenance dialog above.
     /// </summary>
-    public const string AppVersionUpDialog = "Layouts/Prefabs/Modal/AppVersionUpDialog";
+    public const string AppVersionUpDialog = ModalFolder + "AppVersionUpDialog";
 
     // シンプル黒ボックス
-    public const string GenericlBlackAutoText = "Layouts/Prefabs/Modal/BlackAutoTextBox";
+    public const string GenericlBlackAutoText = ModalFolder + "BlackAutoTextBox";
 
     // 確認モーダルのコンテンツ
-    public const string ModalConfirmContent = "Layouts/Prefabs/Modal/ConfirmContents";
+    public const string ModalConfirmContent = ModalFolder + "ConfirmContents";
 
-    public const string EmptyRewardDialog = "Layouts/Prefabs/Modal/EmptyRewardDialog";
+    public const string EmptyRewardDialog = ModalFolder + "EmptyRewardDialog";
 
-    public const string ScrollViewDialog = "Layouts/Prefabs/Modal/ScrollViewDialog";
+    public const string ScrollViewDialog = ModalFolder + "ScrollViewDialog";
 
     // スタミナ回復確認
-    public const string ConfirmRecoverStamina = "Layouts/Prefabs/Modal/Story/ConfirmRecoverStamina";
+    public const string ConfirmRecoverStamina = StoryFolder + "ConfirmRecoverStamina";
 
     // 汎用WebView
-    public const string SupportWebViewDialog = "Layouts/Prefabs/Modal/SupportWebViewDialog";
+    public const string SupportWebViewDialog = ModalFolder + "SupportWebViewDialog";
     
     // メニューのメッセージ変更
-    public const string MenuMessageDialog = "Layouts/Prefabs/Modal/Menu/EditMessageBox";
+    public const string MenuMessageDialog = MenuFolder + "EditMessageBox";
     // メニューで名前の変更
-    public const string MenuRenameDialog = "Layouts/Prefabs/Modal/Menu/ReNameBox";
+    public const string MenuRenameDialog = MenuFolder + "ReNameBox";
 
     // 報酬モーダル
-    public const string RewardDialog = "Layouts/Prefabs/Modal/LoginBonus/RewardDialog";
+    public const string RewardDialog = ModalFolder + "LoginBonus/RewardDialog";
 
     // 進化報酬モーダル
-    public const string PotentialRewardDialog = "Layouts/Prefabs/Modal/PotentialRewardDialog";
+    public const string PotentialRewardDialog = ModalFolder + "PotentialRewardDialog";
 
     // ステージ情報
-    public const string StageDetailDialog = "Layouts/Prefabs/Modal/StageDetailBoard";
+    public const string StageDetailDialog = ModalFolder + "StageDetailBoard";
 
     /// <summary>
     /// Like ConfirmRecoverStamina, this stamina popup sits in the Story subfolder rather than the
     /// Modal root.
     /// </summary>
-    public const string QuestStaminaRecoveryPopup = "Layouts/Prefabs/Modal/Story/QuestStaminaRecoveryPopup";
+    public const string QuestStaminaRecoveryPopup = StoryFolder + "QuestStaminaRecoveryPopup";
 }
